The text editor remembers only one earlier text. After typing a few words, Undo takes back just the last character, and a second Undo puts it back again, so nothing older can be recovered. Users need to step back through a run of recent changes and forward again, with typing undone a word at a time and held Backspace as one step. The caret or selection should return to where it was instead of jumping to the end. Ctrl+Z and Ctrl+Y in the box should use this history. Read-only boxes must still refuse, and a cancelled undo should lose nothing.

The present undo is one string. SetTextCore puts the text being replaced into _undoText on every accepted change, and Undo takes that string, clears the field and sends it back through SetTextCore, which stores the text it has just replaced. So the field is an undo step and a redo step at once, and repeated calls only swap between two texts. Everything older is gone as soon as the next character arrives.

Typing shows it best. Someone types "cat dog" into an empty box, one key at a time. After the last key _undoText holds "cat do", so Undo gives "cat do" and a second Undo gives "cat dog" again. There is no way back to "cat " or to the empty box. I want the first Undo to give "cat ", the second to give the empty text, and redo to walk the same road forwards.

Two smaller faults sit in the same lines. Undo passes text.Length as the caret, so undoing a change in the middle of a long text throws the caret to the end. It also sets _undoText to null before calling SetTextCore, so when a handler cancels the changing event the text stays but the step is lost, although the comment in SetTextCore says a cancel leaves the undo step as it was.

I could lean on the native undo of the text box container, but the text it would replay has not been through the filter and the length limit in the same way, and the editor pushes whole texts into it with SetText. Its history would probably not match what the editor considers one change. The editor already has one point where every accepted change passes, so the history belongs there.

Each step is a snapshot: the text before the change plus its selection start and length. Storing only the differences would save memory, but it is only right if the current text is exactly what the difference was taken from, and a handler of the changing event may set the text itself. A snapshot always restores a real earlier text. To keep the cost bounded I hold at most 100 undo steps and forget the oldest. The redo list can never outgrow that through undoing, since each redo step comes from an undo step.

SetTextCore now has to know what sort of change it is making, so it takes a kind. The Text setter, SelectedText and Paste are replacements and are always a step of their own. Typed input is Typing, and a container edit that leaves the text exactly one character shorter is Delete. Undo and Redo are kinds as well, because they move a state between the two lists instead of adding a new one. Any other change clears the redo list, as that future no longer follows from the current text.

Typing continues the last step when that step was typing too, nothing is selected and the caret stands where the last typed text ended. I compare positions rather than set a flag when the selection changes, because pushing text into the container may well call back with a selection change in the middle of the editor's own work, and such a flag would break every run. The price is that moving the caret away and back to the same spot still continues the run, which I accept.

A run is also cut where a non-space character follows white space, which is what makes "cat dog" two steps: the space joins "cat", and "d" begins a new step holding "cat " with the caret at 4. Line breaks count as white space, so a new line starts a new step too. For Delete I compare the new caret with the last one: the same position is a forward Delete, one less is a Backspace. With "abc" and three Backspaces from the end, the carets are 2, 1 and 0, and a single Undo gives "abc", where today it gives "a".

Merging opens one trap. Take "abcd" with "bcd" selected and type "b", "c", "d". The step saved first holds "abcd", and after the third key the current text is "abcd" again. Undo would then ask SetTextCore for the text it already has, the change block would be skipped and the step would never be removed, so Undo would stick there for good. RecordChange therefore drops the top step whenever the new text equals it. That keeps the rule that the top undo text always differs from the current one.

The place where the history is updated matters. It has to come after the cancel check, so a cancelled undo or redo leaves both lists alone, and before OnTextChanged, so a handler that reads CanUndo sees the new state and one that calls ClearUndo really empties it. It must also come before the text goes to the container, because that call may move the editor's selection fields, and the snapshot needs the old ones.

Some things I deliberately keep. Undo still ignores the call when ReadOnly is set, and Redo does the same. Undo and Redo leave Modified alone, since NeedCheckModified is not turned on around them. A restored text still goes back as stored, with no filtering and no length limit. ClearUndo empties both lists, which matches today, where the single field served both directions. Setting Text still stores a step, so a box that is filled by its owner can be undone to its previous text unless the owner clears the history, as it can now.

Redo would be of little use if only code could reach it, so I register Undo and Redo on the container type beside Paste. The command queries answer false for a disabled or read-only editor, for an empty list, and while an IME composition is open, since swapping the text under a composition would leave it pointing at nothing sensible. All the handlers need the editor behind the sender, so the cast that both paste handlers repeat becomes one small helper. Whether the container class binds Undo itself anywhere else still has to be checked, as two class bindings on one type would compete.

There is one visible change for callers: code that calls Undo twice to toggle a change now goes two steps back, and has to use Redo for the return. That is the point of the request, but it is worth stating. I also rely on the container reporting its text change before its selection change. If it is the other way round, the text is still restored correctly but the caret after undoing a Backspace lands one place off, so this needs a look in the running control.

Tests should pin down the "cat dog" walk in both directions with its carets, the three Backspaces as one step, and a paste between two typed runs giving three steps. They should also cover the retyped "bcd" leaving no stuck step, a cancelled undo that succeeds when repeated, redo being emptied by a new change, and the oldest step falling away after 100.

@@ -3,11 +3,12 @@
  * Text setter, typed input, paste, SelectedText and the container's own edits. Input first goes
  * through FilterText (line breaks, then the Format filter), is then cut to MaxLength with
  * FitLength, and only then replaces the selection. SetTextCore raises a cancelable changing event,
- * keeps the replaced text as a single undo step, pushes the new text to the container and the
+ * records the replaced text in the undo history, pushes the new text to the container and the
  * owning control, then reselects. The container callbacks copy its edits and selection back, so
  * the two copies stay equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,10 +46,56 @@
         private CrLfMode _acceptsCrLf = CrLfMode.NoControl;
         private bool _multiLine;
         /// <summary>
-        /// One undo step, or null when there is none. Undo goes through SetTextCore, which stores
-        /// the text being replaced here again, so a second Undo brings the change back.
-        /// </summary>
-        private string _undoText;
+        /// The most undo steps kept; beyond that the oldest one is forgotten.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// The states to go back to, newest last. The newest text always differs from _text, so
+        /// every Undo changes something.
+        /// </summary>
+        private readonly List<EditState> _undoStates = new List<EditState>();
+        /// <summary>
+        /// The states taken back by Undo, newest last; any other change empties the list.
+        /// </summary>
+        private readonly List<EditState> _redoStates = new List<EditState>();
+        /// <summary>
+        /// The kind of the last change and the caret after it, which decide whether the next
+        /// change joins the same undo step.
+        /// </summary>
+        private EditKind _lastKind = EditKind.Replace;
+        private int _lastCaret;
+
+        /// <summary>
+        /// What a text change is to the undo history.
+        /// </summary>
+        private enum EditKind
+        {
+            /// <summary>Always a step of its own: Text, SelectedText, paste, cut.</summary>
+            Replace,
+            /// <summary>Typed text; a run of it up to the next word is one step.</summary>
+            Typing,
+            /// <summary>One character deleted; a run of neighbouring ones is one step.</summary>
+            Delete,
+            Undo,
+            Redo
+        }
+
+        /// <summary>
+        /// A text together with the selection it had.
+        /// </summary>
+        private sealed class EditState
+        {
+            public readonly string Text;
+            public readonly int SelectionStart;
+            public readonly int SelectionLength;
+
+            public EditState(string text, int selectionStart, int selectionLength)
+            {
+                Text = text;
+                SelectionStart = selectionStart;
+                SelectionLength = selectionLength;
+            }
+        }
 
         public TextEditor(GcTextBox owner)
             : base(owner)
@@ -134,7 +181,7 @@
                 // Null counts as empty; the value is filtered and cut to MaxLength but, unlike
                 // typed input, raises no invalid-input event, and the caret goes to the end.
                 string text = TrimToMaxLength(FilterText(value ?? string.Empty));
-                SetTextCore(text, text.Length, 0);
+                SetTextCore(text, text.Length, 0, EditKind.Replace);
             }
         }
 
@@ -156,30 +203,59 @@
             get { return _text.Substring(_selectionStart, _selectionLength); }
             // Goes through InsertText, so the value is filtered and limited exactly as typed text
             // is.
-            set { InsertText(value ?? string.Empty); }
+            set { InsertText(value ?? string.Empty, EditKind.Replace); }
         }
 
         public override bool CanUndo
         {
-            get { return _undoText != null; }
+            get { return _undoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when an undone change can be brought back.
+        /// </summary>
+        internal bool CanRedo
+        {
+            get { return _redoStates.Count > 0; }
         }
 
         public override void Undo()
         {
-            // Read-only blocks undo even when a previous text is stored.
-            if (_undoText != null && !ReadOnly)
-            {
-                string text = _undoText;
-                _undoText = null;
-                // The stored text goes back as it is, without FilterText or the length limit, with
-                // the caret at its end.
-                SetTextCore(text, text.Length, 0);
-            }
-        }
-
+            // Read-only blocks undo even when earlier states are stored.
+            if (CanUndo && !ReadOnly)
+            {
+                RestoreState(_undoStates[_undoStates.Count - 1], EditKind.Undo);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the change that the last Undo took away.
+        /// </summary>
+        internal void Redo()
+        {
+            if (CanRedo && !ReadOnly)
+            {
+                RestoreState(_redoStates[_redoStates.Count - 1], EditKind.Redo);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the whole history, redo included.
+        /// </summary>
         public override void ClearUndo()
         {
-            _undoText = null;
+            _undoStates.Clear();
+            _redoStates.Clear();
+            // The next typed character must start a new step.
+            _lastKind = EditKind.Replace;
+        }
+
+        private void RestoreState(EditState state, EditKind kind)
+        {
+            // The stored text goes back as it is, without FilterText or the length limit, with the
+            // selection it had. The state leaves its list only in RecordChange, so a canceled undo
+            // or redo can be tried again.
+            SetTextCore(state.Text, state.SelectionStart, state.SelectionLength, kind);
         }
 
         /// <summary>
@@ -218,25 +294,107 @@
             {
                 return;
             }
-            InsertText(Clipboard.GetText());
-        }
-
-        private void SetTextCore(string text, int caret, int selectionLength)
+            InsertText(Clipboard.GetText(), EditKind.Replace);
+        }
+
+        /// <summary>
+        /// Updates the history for a change from the current text to the given one; called while
+        /// _text and the selection still hold the old state.
+        /// </summary>
+        private void RecordChange(string text, int caret, EditKind kind)
+        {
+            EditState before = new EditState(_text, _selectionStart, _selectionLength);
+            if (kind == EditKind.Undo)
+            {
+                RemoveNewest(_undoStates);
+                _redoStates.Add(before);
+            }
+            else if (kind == EditKind.Redo)
+            {
+                RemoveNewest(_redoStates);
+                AddUndoState(before);
+            }
+            else
+            {
+                _redoStates.Clear();
+                if (!ContinuesLastStep(text, caret, kind))
+                {
+                    AddUndoState(before);
+                }
+                // A run can lead back to the text it started from: "abcd" with "bcd" selected and
+                // typed again. Such a step would undo nothing, so it is dropped.
+                if (_undoStates.Count > 0 && _undoStates[_undoStates.Count - 1].Text == text)
+                {
+                    RemoveNewest(_undoStates);
+                    kind = EditKind.Replace;
+                }
+            }
+            _lastKind = kind;
+            _lastCaret = caret;
+        }
+
+        /// <summary>
+        /// True when the change belongs to the newest undo step, whose stored state then already
+        /// is the one to go back to.
+        /// </summary>
+        private bool ContinuesLastStep(string text, int caret, EditKind kind)
+        {
+            if (kind != _lastKind)
+            {
+                return false;
+            }
+            if (kind == EditKind.Delete)
+            {
+                // Delete leaves the caret where it was, Backspace moves it back by one.
+                return caret == _lastCaret || caret == _lastCaret - 1;
+            }
+            if (kind != EditKind.Typing || _selectionLength > 0 || _selectionStart != _lastCaret)
+            {
+                return false;
+            }
+            // The first character of a word starts a new step, so "cat dog" is undone as "dog" and
+            // then "cat ".
+            bool startsWord = _selectionStart > 0 && char.IsWhiteSpace(_text[_selectionStart - 1])
+                && !char.IsWhiteSpace(text[_selectionStart]);
+            return !startsWord;
+        }
+
+        private void AddUndoState(EditState state)
+        {
+            _undoStates.Add(state);
+            if (_undoStates.Count > MaxUndoSteps)
+            {
+                _undoStates.RemoveAt(0);
+            }
+        }
+
+        private static void RemoveNewest(List<EditState> states)
+        {
+            // A changing handler may have cleared the history in the meantime.
+            if (states.Count > 0)
+            {
+                states.RemoveAt(states.Count - 1);
+            }
+        }
+
+        private void SetTextCore(string text, int caret, int selectionLength, EditKind kind)
         {
             if (text != _text)
             {
                 TextChangingEventArgs changing = new TextChangingEventArgs(false, text);
                 OnTextChanging(changing);
-                // A handler that cancels leaves the text, the undo step and the selection all as
+                // A handler that cancels leaves the text, the undo history and the selection all as
                 // they were.
                 if (changing.Cancel)
                 {
                     return;
                 }
-                _undoText = _text;
+                // Before the container is touched, as its callbacks may move the selection.
+                RecordChange(text, caret, kind);
                 _text = text;
                 // In this class NeedCheckModified is on only around the calls from InsertText and
-                // the container callback, so the Text setter and Undo leave Modified unchanged.
+                // the container callback, so the Text setter, Undo and Redo leave Modified
+                // unchanged.
                 if (NeedCheckModified)
                 {
                     Modified = true;
@@ -259,7 +417,7 @@
         /// Puts text in place of the selection (or after the caret when overwriting) as far as
         /// the filter and the length limit allow.
         /// </summary>
-        private void InsertText(string input)
+        private void InsertText(string input, EditKind kind)
         {
             string accepted = FilterText(input);
             // Any character the filter dropped raises InvalidInput once, but the rest still goes
@@ -302,7 +460,7 @@
             NeedCheckModified = true;
             try
             {
-                SetTextCore(rest.Insert(start, accepted), start + accepted.Length, 0);
+                SetTextCore(rest.Insert(start, accepted), start + accepted.Length, 0, kind);
             }
             finally
             {
@@ -318,8 +476,9 @@
 
         protected override void ProcessTextInputCore(string text)
         {
-            // Typed text takes the same path as paste and SelectedText.
-            InsertText(text);
+            // Typed text takes the same path as paste and SelectedText, but a run of it is undone
+            // together.
+            InsertText(text, EditKind.Typing);
         }
 
         /// <summary>
@@ -447,7 +606,11 @@
                 // raised; if that changes it, SetTextCore writes the result back. The caret takes
                 // the container's selection, clamped to the new text, and the event data is never
                 // read.
-                SetTextCore(TrimToMaxLength(FilterText(container.Text)), container.SelectionStart, container.SelectionLength);
+                string text = TrimToMaxLength(FilterText(container.Text));
+                // One character less is a Backspace or Delete press, which may join the one before
+                // it in the undo history; anything else is a step of its own.
+                EditKind kind = text.Length == _text.Length - 1 ? EditKind.Delete : EditKind.Replace;
+                SetTextCore(text, container.SelectionStart, container.SelectionLength, kind);
             }
             finally
             {
@@ -608,21 +771,67 @@
         }
 
         /// <summary>
-        /// Paste goes through the editor, so pasted text is filtered and limited like typed text.
+        /// Paste goes through the editor, so pasted text is filtered and limited like typed text;
+        /// Undo and Redo do too, so the keyboard uses the editor's history.
         /// </summary>
         internal static void RegisterTextBoxCommandHandlers(Type containerType)
         {
-            // Registered on the container type, so every container of that type pastes through its
-            // editor with no binding per instance.
+            // Registered on the container type, so every container of that type runs these through
+            // its editor with no binding per instance.
             CommandManager.RegisterClassCommandBinding(containerType, new CommandBinding(ApplicationCommands.Paste, OnPaste, OnCanPaste));
+            CommandManager.RegisterClassCommandBinding(containerType, new CommandBinding(ApplicationCommands.Undo, OnUndo, OnCanUndo));
+            CommandManager.RegisterClassCommandBinding(containerType, new CommandBinding(ApplicationCommands.Redo, OnRedo, OnCanRedo));
+        }
+
+        /// <summary>
+        /// The editor behind a command's sender, or null when it is not a TextEditor.
+        /// </summary>
+        private static TextEditor GetEditor(object sender)
+        {
+            InputContainer container = sender as InputContainer;
+            return container == null ? null : container.Editor as TextEditor;
+        }
+
+        private static void OnUndo(object sender, ExecutedRoutedEventArgs e)
+        {
+            TextEditor editor = GetEditor(sender);
+            if (editor != null)
+            {
+                editor.Undo();
+                e.Handled = true;
+            }
+        }
+
+        private static void OnCanUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            TextEditor editor = GetEditor(sender);
+            // An open composition must not have the text replaced under it.
+            e.CanExecute = editor != null && editor.Enabled && !editor.ReadOnly && editor.IsTextInputCompleted && editor.CanUndo;
+            e.Handled = true;
+        }
+
+        private static void OnRedo(object sender, ExecutedRoutedEventArgs e)
+        {
+            TextEditor editor = GetEditor(sender);
+            if (editor != null)
+            {
+                editor.Redo();
+                e.Handled = true;
+            }
+        }
+
+        private static void OnCanRedo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            TextEditor editor = GetEditor(sender);
+            e.CanExecute = editor != null && editor.Enabled && !editor.ReadOnly && editor.IsTextInputCompleted && editor.CanRedo;
+            e.Handled = true;
         }
 
         private static void OnPaste(object sender, ExecutedRoutedEventArgs e)
         {
-            InputContainer container = sender as InputContainer;
             // A container whose editor is not a TextEditor leaves the command unhandled, so it
             // keeps routing.
-            TextEditor editor = container == null ? null : container.Editor as TextEditor;
+            TextEditor editor = GetEditor(sender);
             if (editor != null)
             {
                 editor.Paste();
@@ -632,8 +841,7 @@
 
         private static void OnCanPaste(object sender, CanExecuteRoutedEventArgs e)
         {
-            InputContainer container = sender as InputContainer;
-            TextEditor editor = container == null ? null : container.Editor as TextEditor;
+            TextEditor editor = GetEditor(sender);
             // Marked handled even when the answer is false, so the query goes no further.
             e.CanExecute = editor != null && editor.Enabled && !editor.ReadOnly && Clipboard.ContainsText();
             e.Handled = true;
